A move record that gets only its date text, Date1Str, still reports 1 January of year 1 as Date1, so any code sorting or comparing by Date1 silently works with a wrong date. Date1 should agree with a readable year/month/day text, Persian or Gregorian, when no real date has been given. A real date that was assigned must stand, and unreadable text should behave as today.

Date1 and Date1Str on the move record are two automatic properties with no link between them, and the comment above them leaves it to whoever sets one to set the other. A DateTime cannot be empty, so forgetting Date1 raises no error: it quietly reads as DateTime.MinValue. The text is clearly used on its own, since the data layer takes asset.Date1Str from the record, so a record holding only the text is easy to produce.

I want to close the gap from text to date and leave the other direction alone. Filling Date1Str from Date1 would mean choosing a calendar and a layout for a string that probably ends up in storage, and a wrong guess there would do lasting harm. Reading the text changes no string at all. I also prefer working the date out in the Date1 getter to doing it in a Date1Str setter, because then the order in which a caller assigns the two does not matter: a real Date1 always wins, whether it arrives before or after the text.

The calendar needs care. The text is probably a Persian date with slashes, but nothing in the property enforces that, and a Gregorian year pushed through PersianCalendar would yield a valid-looking date centuries ahead. A four-digit year below 1700 is therefore taken as Persian and anything later as Gregorian. Years below 1000 are refused, because a shortened year such as 94 could only be guessed at. Text without exactly three numeric parts, or with an impossible month or day, gives DateTime.MinValue, which is what such a record reports now, so the getter does not start throwing on bad input.

With Date1Str set to "1394/01/01" and Date1 untouched, Date1 gives 0001-01-01 at present; it will give 2015-03-21. With "2015/03/21" it will give that same day. With "1394/13/01" the calendar rejects month 13 and the result stays 0001-01-01. If Date1 is assigned 2015-03-22 alongside "1394/01/01", it returns 2015-03-22 both now and afterwards, so two explicit values that disagree are still not reconciled. One subtle effect is that assigning DateTime.MinValue counts as not having assigned a date, which seems right for a move that can never have happened on that day.

Tests should pin down those four inputs, plus null text, a two-digit year, and both assignment orders for a real date. They should also check that setting only Date1 leaves Date1Str null. The comment on the pair has to be rewritten, since calling them independent will no longer be true, and the file's opening description of plain data shapes needs a word about this one exception. The calendar classes need System.Globalization imported.

@@ -4,9 +4,11 @@
  * AmAmvalMoveAssetShowList is the display row and carries names and flattened asset details
  * instead of codes. AmAmvalMoveAssetFilter and AmAmvalSelectCartDaraeiFilter extend
  * BaseReportFilter with their own criteria. amAmvalSodorSanadHesabdari pairs one history object
- * with one cart object.
+ * with one cart object. The only data shape that does any work is AmAmvalMoveAsset, which reads
+ * Date1 out of Date1Str when no date was assigned.
  */
 using System;
+using System.Globalization;
 
 namespace CL.EntityClasses.Amval
 {
@@ -20,12 +22,42 @@
         public int  FK_tbl_AmAmvalCartDaraei    { get; set; }
 
         public int  DataBaseId                  { get; set; }
+        private DateTime m_Date1;
+
         /// <summary>
-        /// Date1 and Date1Str are independent properties and no code here keeps them in step, so
-        /// whoever sets one should set the other.
+        /// An assigned date is returned as it is. Without one, Date1 is read from Date1Str and stays
+        /// DateTime.MinValue if that text is no date. Setting Date1 does not fill Date1Str.
         /// </summary>
-        public DateTime   Date1 { get; set; }
+        public DateTime   Date1
+        {
+            get { return m_Date1 == DateTime.MinValue ? ReadDate(Date1Str) : m_Date1; }
+            set { m_Date1 = value; }
+        }
         public string Date1Str { get; set; }
+
+        private static DateTime ReadDate(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split('/');
+            int year, month, day;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], out year)
+                || !int.TryParse(parts[1], out month)
+                || !int.TryParse(parts[2], out day)
+                || year < 1000)
+                return DateTime.MinValue;
+
+            // Years below 1700 are Persian, later ones Gregorian.
+            Calendar calendar = year < 1700 ? (Calendar)new PersianCalendar() : new GregorianCalendar();
+            try
+            {
+                return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
         public int  Num1                        { get; set; }
         public string     NumDarkhast               { get; set; }
         public string     Sharh                     { get; set; }
